The list tests only look at what a calendar or to-do shows after it has been hidden or ticked. Nothing establishes that January had events before Work was unticked, that a visible calendar prints with a different icon, or that the to-do was still open in the saved file. Such checks could pass without the click doing anything. I want these tests to cover the starting state and the way back too, including that the print list follows a tick in the calendar list. A failing to-do check must also no longer leave changed data for later tests.

The calendar list test unticks Work, asks the calendar manager for the events of January 2026 and asserts that the list is empty. That assertion is only as good as the data behind it. Nothing in these lines says that the same query returns anything while Work is still ticked, so an empty result can mean that the calendar is hidden, or simply that the query never finds anything.

With concrete values, suppose the data held no event in January 2026. Today the query after the click gives a count of 0, Assert.Empty passes, and the test claims that hiding works. With a count taken before the click, that starting count is 0 as well, and the check that it differs from 0 fails. Suppose instead there are three events: the counts run 3, 0 and 3 through the two clicks, and every step says something about the tick.

The way back has the same gap. After the second click the test only asserts that work.IsActive is true. The flag could be right while the events stay hidden, or while CheckedChanged is never raised for ticking on. I therefore compare the count after the second click with the one remembered at the start, and I expect the counter to stand at 2. It is 0 before the first click, stays at the already asserted 1 after it, and then moves by one more.

I compare counts rather than whole lists. The query probably builds or collects its event objects in its own way, and I do not want this test to depend on whether two calls return the same instances or the same order. The count is enough to tell hidden from shown, which is what a tick decides. Each query fills a fresh list, so a result left from an earlier call cannot leak into a later one.

The query is now needed three times with the same bounds, so it belongs in one small helper next to the mouse helpers. Keeping the two dates in one place matters here: if one of three copies drifted to another month, the comparison between before and after would be meaningless. The bounds remain 1 January 2026 and 31 January 2026 at 23:59:59, exactly as the present call passes them.

The print list test has the mirror image of the same weakness. It sets work.IsActive to false and expects the key Work_checked on the first calendar node. If the print list gave every calendar that key regardless of the flag, the test would still pass. Reading the key once while Work is active, and requiring it to be something else, turns the existing assertion into a statement about hidden calendars.

I do not assert the exact key of a visible calendar. These lines name only the hidden one, and guessing the other would pin a detail I have not confirmed. Inequality is sufficient: for a visible calendar the key must not be Work_checked, for a hidden one it must be. The test's own name speaks of the hidden icon, so a separate key for visible calendars is probably what the list is meant to have; running the test is what confirms it.

There is also a connection that no single check here covers. One test clicks in the calendar list and looks at the flag, another sets the flag by hand and looks at the print list. A user does both in a row: unticks a calendar, then prints. I want one case that goes the whole way, starting from the icon of a visible calendar, clicking the checkbox, expecting Work_checked, clicking again and expecting the first icon back.

In that case each icon is read from a print list built after the click. The present print test also sets the flag first and constructs the view afterwards, so this stays within behaviour already relied on. I deliberately do not claim that an open print list refreshes itself, because nothing here suggests it should. The node is looked up again for each click, as the calendar list test does, in case the panel rebuilds its tree in between.

The to-do test reads the saved file only after the click and expects todo-2 to be Completed. If it were already Completed in the file beforehand, that assertion would pass without anything being written. Reading the same status before the click and requiring it not to be Completed closes that. I also assert that Work has two children at the start, so the existing expectation of one child afterwards describes exactly one to-do leaving the list.

The to-do test has a second problem, which extra assertions would make more pressing. The lines that write TestData.WorkIcs back and call LoadFromIcs come after the using block, so they run only when every check passes. If the click saves the to-do and the following text check then throws, the file keeps a completed todo-2. A later test that reads the same calendar could then fail for a reason that has nothing to do with it.

The print test already shows the remedy in its own form: it puts the flag back in a finally block. I use the same shape for the to-do test, with the panel and list box disposed before the restore, which is the order they have today. In the example above, the exception still reaches the test runner, but the file is rewritten and the calendar reloaded first. Should the restore itself throw, its exception would replace the first one; I accept that, since a data file that cannot be restored deserves to be loud.

I considered giving the calendar list test a finally block too. It does end by ticking Work back on, and its present form relies on that, so I leave its structure alone and limit the change there to the missing observations. The new case that crosses both lists is different: a failed icon check between its two clicks would leave Work hidden, so it sets IsActive to true in a finally block just like the existing print test.

The comment at the top of the class says that only the print test restores in a finally block and that the to-do test rewrites its file once its checks are done. That becomes untrue, so it has to be reworded along with the code. No existing assertion is dropped or relaxed, and the existing test names stay the same. What remains to be checked by running the tests is the assumption behind the starting checks: that the test data really has an event in January 2026 and an open todo-2.

@@ -3,8 +3,9 @@
  * then checks what they show and what they write back. Each test first calls Work() for the
  * calendar it checks. A click is simulated by invoking the protected Control mouse methods by
  * reflection at the centre of a node's checkbox rectangle, shifted into panel coordinates. The
- * print test resets the calendar's active flag in a finally block, and the to-do test rewrites the
- * .ics from TestData.WorkIcs once its checks are done.
+ * tests also check the state before the first click, so that a result cannot pass without the click
+ * having caused it. The print tests reset the calendar's active flag in a finally block, and the
+ * to-do test rewrites the .ics from TestData.WorkIcs in one, even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
             // MouseEventArgs.
             foreach (string handler in handlers)
                 typeof(System.Windows.Forms.Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { e });
+        }
+
+        // The events of all active calendars in January 2026, in a fresh list for each call.
+        private static List<CalendarEvent> JanuaryEvents()
+        {
+            List<CalendarEvent> events = new List<CalendarEvent>();
+            CalendarManager.Instance().GetEvents(events, new DateTime(2026, 1, 1), new DateTime(2026, 1, 31, 23, 59, 59));
+            return events;
+        }
+
+        // The image key of the first calendar in a print list built at the time of the call.
+        private static string PrintIconKey()
+        {
+            using (CalendarListView listView = new CalendarListView(true))
+                return Field<TreeView>(listView, "tvCalendarList").Nodes[0].Nodes[0].ImageKey;
         }
 
         private static void ClickCheckBox(System.Windows.Forms.Control panel, TaskTreeView treeView, TaskTreeNode node)
@@ -101,17 +117,25 @@
                 Assert.Same(work, category[0].Attached);
                 Mouse(panel, panel.treeView, category.Bounds, "OnMouseMove");
 
+                // Before any click January 2026 has events to hide, and moving the mouse has not
+                // counted as a change.
+                int shownEvents = JanuaryEvents().Count;
+                Assert.NotEqual(0, shownEvents);
+                Assert.Equal(0, checkedChanged);
+
                 ClickCheckBox(panel, panel.treeView, panel.treeView[0][0]);
-                List<CalendarEvent> events = new List<CalendarEvent>();
                 // With Work unticked, all of January 2026 yields no events, and CheckedChanged has
                 // fired exactly once.
-                CalendarManager.Instance().GetEvents(events, new DateTime(2026, 1, 1), new DateTime(2026, 1, 31, 23, 59, 59));
+                List<CalendarEvent> events = JanuaryEvents();
                 Assert.False(work.IsActive);
                 Assert.Equal(1, checkedChanged);
                 Assert.Empty(events);
 
                 ClickCheckBox(panel, panel.treeView, panel.treeView[0][0]);
                 Assert.True(work.IsActive);
+                // Ticking Work again is a second change and brings back as many events as before.
+                Assert.Equal(2, checkedChanged);
+                Assert.Equal(shownEvents, JanuaryEvents().Count);
 
                 // 比滚动条还窄（如窗口最小化时），恢复后照常绘制
                 panel.Width = 10;
@@ -121,16 +145,43 @@
         }
 
         [Fact]
+        public void PrintCalendarListFollowsATickInTheCalendarList()
+        {
+            CalendarInfo work = Work();
+            try
+            {
+                using (CalendarListPanel panel = new CalendarListPanel { Size = new Size(174, 370) })
+                {
+                    string visibleIcon = PrintIconKey();
+                    Assert.NotEqual("Work_checked", visibleIcon);
+
+                    // Each key is read from a print list built after the click, so this covers the
+                    // way from the checkbox to the next print, not the refresh of an open list.
+                    ClickCheckBox(panel, panel.treeView, panel.treeView[0][0]);
+                    Assert.Equal("Work_checked", PrintIconKey());
+
+                    ClickCheckBox(panel, panel.treeView, panel.treeView[0][0]);
+                    Assert.Equal(visibleIcon, PrintIconKey());
+                }
+            }
+            finally
+            {
+                work.IsActive = true;
+            }
+        }
+
+        [Fact]
         public void PrintCalendarListShowsAHiddenCalendarWithTheHiddenIcon()
         {
             CalendarInfo work = Work();
+            // While Work is active its icon is another one.
+            Assert.NotEqual("Work_checked", PrintIconKey());
             // An inactive calendar must show the image key Work_checked in the print list; the
             // flag is set back to true in finally whatever the assertion gives.
             work.IsActive = false;
             try
             {
-                using (CalendarListView listView = new CalendarListView(true))
-                    Assert.Equal("Work_checked", Field<TreeView>(listView, "tvCalendarList").Nodes[0].Nodes[0].ImageKey);
+                Assert.Equal("Work_checked", PrintIconKey());
             }
             finally
             {
@@ -142,26 +193,35 @@
         public void TodoListShowsACalendarsTodosAndTickingOneSavesItCompleted()
         {
             CalendarInfo work = Work();
-            using (CalendarListBox listBox = new CalendarListBox())
-            using (TodoPanel panel = new TodoPanel { Size = new Size(200, 300) })
-            {
-                // SetCalendars takes the calendars selected in a CalendarListBox, so the first
-                // node is Work with its to-dos as children, in the order asserted next.
-                panel.SetCalendars(listBox.GetSelectedCalendar());
-                TaskTreeView treeView = Field<TaskTreeView>(panel, "treeView");
-
-                Assert.Equal("Work", treeView[0].Text);
-                Assert.Equal(new[] { "Book tickets", "Write report" }, new[] { treeView[0][0].Text, treeView[0][1].Text });
-
-                ClickCheckBox(panel, treeView, treeView[0][0]);
-                Assert.Equal(TodoStatus.Completed, BaseCalendar.LoadCalendar(work.LocalPath).Todos["todo-2"].Status);
-                Assert.Equal("Write report", treeView[0][0].Text);
-                Assert.Equal(1, treeView[0].Count);
-            }
-            // Restores the .ics text and reloads the calendar object, so the completed to-do is
-            // gone from the data later tests read.
-            File.WriteAllText(work.LocalPath, TestData.WorkIcs);
-            work.CalObject.LoadFromIcs();
+            try
+            {
+                using (CalendarListBox listBox = new CalendarListBox())
+                using (TodoPanel panel = new TodoPanel { Size = new Size(200, 300) })
+                {
+                    // SetCalendars takes the calendars selected in a CalendarListBox, so the first
+                    // node is Work with its to-dos as children, in the order asserted next.
+                    panel.SetCalendars(listBox.GetSelectedCalendar());
+                    TaskTreeView treeView = Field<TaskTreeView>(panel, "treeView");
+
+                    Assert.Equal("Work", treeView[0].Text);
+                    Assert.Equal(new[] { "Book tickets", "Write report" }, new[] { treeView[0][0].Text, treeView[0][1].Text });
+                    Assert.Equal(2, treeView[0].Count);
+                    // Still open in the file, so the Completed read below was saved by the click.
+                    Assert.NotEqual(TodoStatus.Completed, BaseCalendar.LoadCalendar(work.LocalPath).Todos["todo-2"].Status);
+
+                    ClickCheckBox(panel, treeView, treeView[0][0]);
+                    Assert.Equal(TodoStatus.Completed, BaseCalendar.LoadCalendar(work.LocalPath).Todos["todo-2"].Status);
+                    Assert.Equal("Write report", treeView[0][0].Text);
+                    Assert.Equal(1, treeView[0].Count);
+                }
+            }
+            finally
+            {
+                // Restores the .ics text and reloads the calendar object, so the completed to-do is
+                // gone from the data later tests read, whether or not the checks above held.
+                File.WriteAllText(work.LocalPath, TestData.WorkIcs);
+                work.CalObject.LoadFromIcs();
+            }
         }
     }
 }
